The submission header is built from the whole file name, extension included. A name too short for the fixed fields has its extension read into them. For example, "OMH2023Q1AB12.txt" yields facility "AB12." and sequence "txt", and this goes into the XML without any warning. Names that cannot hold every field should be rejected with a clear message. The extension should never be treated as field data.

The constructor assigns the file name it receives straight to FixedRecordString and then calls Parse against the fixed positions from loadRecordSpec. Those positions are 1-based and contiguous. The prefix is at 1 for 3, the fiscal year at 4 for 4, the quarter at 8 for 2, the facility number at 10 for 5 and the sequence number at 15 for 3, so a valid name needs 17 characters. Program passes FileInfo.Name, which keeps the extension. Parse therefore never sees where the meaningful part of the name ends. A well-formed "OMH2023Q1AB123001.xml" works only because the extension happens to sit after position 17.

A short name goes wrong. "OMH2023Q1AB12.txt" is exactly 17 characters. It parses without complaint into facility "AB12." and sequence "txt", and the bad facility number ends up under omhrs:FacilityNumber. A name like "OMH2023Q1.xml" is only 13 characters. Parse probably fails there with an out-of-range error from inside the base class, which does not tell the user the file name is at fault.

The fix works on the base name, taken with Path.GetFileNameWithoutExtension. If that is shorter than the fixed fields, the constructor throws an ArgumentException naming the file and saying how many characters were expected and found. I considered leaving the extension in and only checking the total length. That still lets "OMH2023Q1AB12.txt" through, because the extension fills the gap, so it does not address the problem. I also considered checking lengths inside Parse. Parse lives in FixedRecord and is shared with other record types, and the rule "the extension is not data" belongs to this filename record only.

I keep the required length as a private constant next to the spec rather than deriving it. The spec is a dictionary of FieldSpec objects, and I would rather not depend on its accessors here. The comment on the constant ties it to the last field, the sequence number at 15 for 3.

Examples under the new lines:
- "OMH2023Q1AB123001.xml" becomes "OMH2023Q1AB123001", which is 17 characters. It parses to the same year "2023", quarter "Q1", facility "AB123" and sequence "001" as before.
- "OMH2023Q1AB12.txt" becomes "OMH2023Q1AB12", which is 13 characters, and is rejected.
- "OMH2023Q1AB123001.v2.xml" keeps only the last extension, so it still validates and parses the same way.

Callers that pass a correct name see no difference. The added fields and the tag list are untouched. System.IO is needed for Path.

Tests should cover:
- a valid name with an extension, giving the same fields as today;
- a name whose base is 16 characters, which must throw;
- a name with no extension and exactly 17 characters, which must be accepted.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace IAR_FileConversion
 {
@@ -10,12 +11,28 @@
     public class IAR_Filename_Record : FixedRecord
     {
         /// <summary>
+        /// Number of characters the fixed fields occupy at the start of the filename
+        /// (the Sequence Number, the last field, starts at 15 and is 3 long)
+        /// </summary>
+        private const int FILENAME_FIELDS_LENGTH = 17;
+
+        /// <summary>
         /// Initializes new filename record from text string
         /// </summary>
-        /// <param name="strFilename"></param>
+        /// <param name="strFilename">Filename of the submission; the extension is ignored</param>
+        /// <exception cref="ArgumentException">The filename without extension is too short to hold all fixed fields</exception>
         public IAR_Filename_Record(string strFilename)
         {
-            FixedRecordString = strFilename;
+            //Only the name without extension carries the fixed fields; the extension must never be read into them
+            string strBaseName = Path.GetFileNameWithoutExtension(strFilename);
+            if (strBaseName.Length < FILENAME_FIELDS_LENGTH)
+            {
+                throw new ArgumentException(String.Format(
+                    "Filename '{0}' is not a valid OMHRS submission filename: expected at least {1} characters before the extension but found {2}.",
+                    strFilename, FILENAME_FIELDS_LENGTH, strBaseName.Length), "strFilename");
+            }
+
+            FixedRecordString = strBaseName;
             //Load Record specifications 
             RecordSpec = loadRecordSpec();
             XML_Namespace = "http://www.cihi.ca/OMHRS";
